When a unit pays out several loot chests at once, every item is created at exactly the same point in the room, the position of the placement. A payment of five chests therefore starts as five items on one spot, which makes it hard to see how much was paid or to tell the items apart. A caller should be able to ask for the items of a payment to be spread around the placement within a distance it chooses. The layout should be the same each time for the same payment. Callers that do not ask for it must get today's positions.

Pay looks up one room-space position with GetPlacementPosInRoomSpaceById right after it gets the payer's room, and stores it in pos. Each item is then created by room.CreateItem with that same pos. Nothing about the position depends on which chest is being handled, so the number of chests has no influence on where things land.

For a single chest this is exactly right. Several callers, such as BuffChocolatier and BuffConfectioner, wrap one pay in an array, and their item belongs on the placement. Others, such as BuffSeer and BuffWheatLion, hand over an array that can probably hold several chests, and there the shared point becomes awkward. It is possible that CreateItem or the item view nudges some kinds of item apart later, and that has to be checked before a caller turns spreading on for them. The position that Pay supplies is identical either way, and a caller has no means of influencing it beyond the choice of placement.

I want the choice to sit with the caller, because only the caller knows how much free floor surrounds its pickup point. An optional last parameter, spreadRadius, in room-space units and defaulting to 0, does that. Every existing call with six arguments still compiles and gets a radius of 0, which returns the placement position untouched. Switching spreading on for everyone would move items that current callers may have placed with care, so I rule that out. Deriving the behaviour from prop is tempting too, but the property is already handed to CreateItem with its own meaning, and tying layout to it would surprise people who pick a property for other reasons.

For the layout I prefer a fixed pattern to random offsets. Random points can still fall on top of each other, and they would put the same payment in different places each time, which is unpleasant to test and perhaps harmful if the logic is ever replayed. A plain ring is also fixed, but it leaves the placement itself empty and wastes the inside of the circle when there are many items. A spiral that turns by the golden angle, about 137.5 degrees per item, fills a disc fairly evenly for any count and needs only the index and the count.

The distance from the centre is the radius times the square root of index over count minus one. The square root matters: area grows with the square of distance, so a straight ratio would bunch items near the middle. With this formula the first item stays exactly on the placement and the last one lies exactly at the requested radius, so the parameter means what it says and no item is created farther out than the caller allows, apart from float rounding.

Take a placement at (4, 2) and five chests. Under the present lines all five calls to CreateItem receive (4, 2). With a radius of 2 the first item still gets (4, 2). The second is at distance 1 and lands near (3.26, 2.68), the third at distance about 1.41 near (4.12, 0.59), the fourth at about 1.73 near (5.05, 3.37), and the fifth at distance 2 near (2.03, 1.65). With the radius left out, the same five chests all get (4, 2) as before.

A few edges need care. With one chest, count minus one is zero, so the helper must return the centre before dividing. A negative radius has no sensible meaning, and treating it like 0 is the mildest answer. The count comes from rewards.Length and not from the items made so far, because the loop can return early just above the creation step; this way an item's position depends only on its index and the size of the payment. Item order, the group key and the property passed to CreateItem stay as they are.

The helper does not know about walls or furniture. A caller that passes a large radius next to a room edge can push items outside the usable area, and whether CreateItem corrects that is something to check when the first caller adopts it. I leave clamping out, since Pay has no bounds at hand and a wrong guess would be worse than a documented distance. The header comment says that items are created at the placement's position, which is no longer always true, so it has to mention the spread.

A test should pin down that a call without a radius gives every item the placement position, and that one chest stays there even with a radius. For several chests it should check that the first item is on the placement, the last is at the radius within a small tolerance, all positions differ, and two identical payments give identical positions.

@@ -1,6 +1,7 @@
 /*
  * Helpers for AI units. Pay turns an array of loot chests into items created in the payer's room
- * at a placement's position, then passes the whole list to SpecialUnitsBuffManager.OnBuffPay.
+ * at a placement's position, or spread around it when the caller gives a radius, then passes the
+ * whole list to SpecialUnitsBuffManager.OnBuffPay.
  * GetClosestPlacementId picks the placement point nearest a unit by squared distance.
  */
 using System.Collections;
@@ -20,10 +21,19 @@
 {
 	public static class AIUtil
 	{
-		public static List<Item> Pay(GameLogicContext context, Unit payer, string placementId, Chest[] rewards, string groupId, Item.ItemProperty prop)
+		// Turn between consecutive items of a spread payment, in radians (about 137.5 degrees).
+		// Turning by the golden angle keeps the items well apart whatever their number.
+		private const float SpreadAngleStep = 2.39996323f;
+
+		// spreadRadius is the greatest distance from the placement, in room space units, at which
+		// an item may be created. At the default of 0 every item is created exactly at the
+		// placement. With a positive radius the first item stays there and the others are laid
+		// out around it, always in the same way for the same number of chests. The radius is not
+		// checked against the room's bounds, so the caller should pick one that fits the spot.
+		public static List<Item> Pay(GameLogicContext context, Unit payer, string placementId, Chest[] rewards, string groupId, Item.ItemProperty prop, float spreadRadius = 0f)
 		{
 			Room room = context.game.GetRoomByUnit(payer);
-			Vector2 pos = context.game.GetPlacementPosInRoomSpaceById(placementId);
+			Vector2 center = context.game.GetPlacementPosInRoomSpaceById(placementId);
 			List<Item> itemList = new List<Item>();
 			// One item per chest, in array order; an empty array gives an empty list, and
 			// OnBuffPay is still called.
@@ -51,6 +61,10 @@
 					return itemList;
 				}
 					
+				// Uses the number of chests, not of items made so far, so that an item's place
+				// depends only on its index and the size of the payment.
+				Vector2 pos = GetSpreadPos(center, i, rewards.Length, spreadRadius);
+
 				// The group key joins the caller's groupId and the chest spec type with a hyphen,
 				// e.g. "tip" and FOOD give "tip-FOOD".
 				Item item = room.CreateItem(itemData, payer, pos, chest, groupId + "-" + chest.specType, prop);
@@ -59,6 +73,22 @@
 
 			SpecialUnitsBuffManager.OnBuffPay(context, payer, placementId, itemList);
 			return itemList;
+		}
+
+		// Position of one item of a payment of count items. Item 0 lies on the center and the last
+		// item lies spreadRadius away from it; those in between wind outwards in a spiral.
+		private static Vector2 GetSpreadPos(Vector2 center, int index, int count, float spreadRadius) {
+			// No spread wanted, or a lone item, which belongs on the placement itself.
+			if (spreadRadius <= 0f || count < 2) {
+				return center;
+			}
+
+			// The square root gives each item about the same share of the disc's area. A plain
+			// ratio would crowd the items near the center.
+			float distance = spreadRadius * Mathf.Sqrt(index / (float)(count - 1));
+			float angle = index * SpreadAngleStep;
+			Vector2 direction = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+			return center + direction * distance;
 		}
 
 		public static string GetClosestPlacementId(GameLogicContext context, IEnumerable<string> placementIds, Unit owner) {
